The store record's equality and hash code disagree, so hash-based collections and change detection treat it unreliably. Equals compares the text fields case-insensitively and treats null as empty, but the hash is computed case-sensitively and treats null differently from empty. Two records that Equals calls equal can therefore land in different buckets. The GLN is also checked only when the left-hand record has one, so comparing a record with a GLN against one without gives different results depending on argument order. A newly added GLN can then go unnoticed. Equality should be symmetric and its hash consistent with it.

Today the protected Equals(LoqaFiliale other) compares storeId, active and storeNumber exactly. It compares every text field except storeGln with string.Equals(x ?? string.Empty, y ?? string.Empty, StringComparison.OrdinalIgnoreCase). After that chain, a separate if-block adds the storeGln check only when the instance's own storeGln is not null or whitespace. GetHashCode folds the same fields together with the 397 multiply-and-XOR pattern. For the text fields it calls the plain string.GetHashCode(), substituting 0 for null and, for storeGln only, also for whitespace.

That creates three inconsistencies, and all of them break the rule that equal objects must hash equally. The first is case. string.GetHashCode() is ordinal and case-sensitive, while Equals ignores case. Take two records that agree in everything except storeName, with "Filiale Nord" in one and "FILIALE NORD" in the other. Equals returns true, yet the hashes almost certainly differ. A HashSet or Dictionary keyed on these records can then hold both, or fail to find one by the other.

The second is null versus empty. Equals maps null to string.Empty before comparing, so a null storeCity and an empty storeCity count as equal. The hash, however, contributes 0 for null and "".GetHashCode() for the empty string, and nothing guarantees that the latter is 0. The same pair of equal records can therefore hash apart.

The third is the GLN rule. If a.storeGln is null and b.storeGln is "4012345000009", then a.Equals(b) skips the GLN and returns true when the rest matches. b.Equals(a) compares "4012345000009" with null and returns false. The hash includes the GLN whenever it is non-blank, so even the true direction disagrees with the hashes. The existing doc comment admits the asymmetry, but it is still a defect. Callers that compare a previously exported store list with freshly mapped data get an answer that depends on which side they put first. In one direction, a store that has just gained a GLN is considered unchanged and would not be re-exported.

For the GLN I can see two consistent options. The first makes "blank matches anything" symmetric by skipping the GLN when either side is blank, and drops the GLN from the hash. That removes the order dependence, but equality stays non-transitive: a record with GLN X equals a blank one, which equals one with GLN Y, yet X and Y differ. It also keeps hiding a newly added GLN. The second treats the GLN like every other text field, with null, empty and whitespace-only all counting as empty. That gives a proper equivalence relation, and adding, changing or removing a GLN counts as a change, which is what an export of master data should pick up. The hash already maps a whitespace GLN to 0, so whitespace-as-empty also matches the intent that was there. I go with the second option.

Concretely, the GLN comparison moves into the main chain, right after storeNumber. It compares normalised values with the same OrdinalIgnoreCase comparison the other fields use, and the trailing if-block disappears. A small private static helper does the normalisation, returning string.Empty for null or whitespace and the value otherwise. With that, a.storeGln null against b.storeGln "4012345000009" gives false in both directions. Two records with GLNs "abc" and "ABC" are equal, as any other text field would be. A null GLN against "   " is equal in both directions.

For the hash I avoid the obvious workaround of lower-casing strings before hashing. ToLowerInvariant allocates a new string per field per call, and its casing rules are not identical to OrdinalIgnoreCase. StringComparer.OrdinalIgnoreCase.GetHashCode is defined to be consistent with StringComparer.OrdinalIgnoreCase.Equals, which is exactly the comparison Equals uses, and it lives in System, which the file already imports. A second private static helper returns StringComparer.OrdinalIgnoreCase.GetHashCode(value ?? string.Empty). That settles case and null-versus-empty in one place. Every text line in GetHashCode then becomes a call to that helper, and the GLN line passes its value through the normalising helper first. Equals and GetHashCode thus see exactly the same normalised values.

The id part of the hash stays as it is: storeId, active and storeNumber.GetHashCode() are compared exactly in Equals, so they already agree. storeLocationType stays out of both Equals and GetHashCode. The mapper sets it to 1 or 2 after constructing the record, and its exclusion is documented in the file header. Whitespace in the non-GLN text fields keeps its current meaning. " " and "" still differ in Equals, and they also hash differently under the new helper, so no new inconsistency appears there.

The comments need to follow the change. The file header should say that a blank GLN is treated as empty and that the hash uses the same case-insensitive, null-as-empty view. The summary on the protected Equals currently states that a blank GLN here matches any GLN in other and that a.Equals(b) and b.Equals(a) can differ. Both statements become false and have to be rewritten. The summary on GetHashCode says null strings contribute 0, which also stops being true and must describe the new behaviour. The new helpers get short summaries in the file's style.

A caller would notice two things. First, a record with a blank GLN no longer equals one with a set GLN, in either direction. Where the old order happened to give true, this is intentionally stricter. Second, hash values change. On current .NET, string hashes are randomised per process, so nothing can sensibly persist them, and I expect nothing in the exporter stores these hashes. That is probably so, but it still has to be checked in the comparison code that consumes FiliStammdatenListe. The == and != operators route through object.Equals and hence the overridden Equals, so they pick up the fixed behaviour automatically. The constructor usage in the mapper and the IList<LoqaFiliale> property are unaffected.

Tests should pin down the contract rather than specific hash numbers. For two records that differ only in the case of a text field, or only in null versus empty for a text field, both Equals directions should be true and the hash codes equal. For a null GLN against "4012345000009", both directions should be false. For a null GLN against a whitespace GLN, both directions should be true with equal hashes. Records that differ only in storeLocationType should be equal with equal hashes. A HashSet<LoqaFiliale> built from two such equal records should contain one element.

One edge case is worth a thought: a non-null other whose runtime type is a subclass. Equals(object) already rejects a different runtime type before casting, and the protected overload relies on other being non-null, which that guard ensures. Nothing changes there. The unchecked block still wraps on overflow, and the helper returns an int that is XORed in exactly as before, so no new exception paths appear.

@@ -1,9 +1,10 @@
 /*
  * Holds one store's master data for the export and defines value equality over it. Equals compares
  * the ids and the active flag exactly and compares the text fields case-insensitively, treating
- * null as empty. GetHashCode combines the same fields, and the == and != operators route through
- * Equals. storeLocationType takes no part in the comparison or the hash, so two instances that
- * differ only in location type are equal.
+ * null as empty and, for storeGln, also a whitespace-only value as empty. GetHashCode combines the
+ * same fields with the same case-insensitive, null-as-empty view, so equal instances hash equally,
+ * and the == and != operators route through Equals. storeLocationType takes no part in the
+ * comparison or the hash, so two instances that differ only in location type are equal.
  */
 using System;
 
@@ -94,14 +95,15 @@
 
         /// <summary>
         /// other must not be null; Equals(object) filters null before calling this. storeGln is
-        /// compared only when this instance's GLN is non-blank, so a blank GLN here matches any GLN
-        /// in other, and a.Equals(b) and b.Equals(a) can differ.
+        /// compared like the other text fields, with null, empty and whitespace-only values all
+        /// treated as empty, so a.Equals(b) and b.Equals(a) always agree.
         /// </summary>
         protected bool Equals(LoqaFiliale other)
         {
             var isEqual = storeId == other.storeId &&
                           active == other.active &&
                           storeNumber == other.storeNumber &&
+                          string.Equals(GlnVergleichswert(storeGln), GlnVergleichswert(other.storeGln), StringComparison.OrdinalIgnoreCase) &&
                           string.Equals(storeName ?? string.Empty, other.storeName ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
                           string.Equals(storeShortText ?? string.Empty, other.storeShortText ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
                           string.Equals(storeCountry ?? string.Empty, other.storeCountry ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
@@ -113,11 +115,6 @@
                           string.Equals(storePhone ?? string.Empty, other.storePhone ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
                           string.Equals(storeEMail ?? string.Empty, other.storeEMail ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
                           string.Equals(storeNotation ?? string.Empty, other.storeNotation ?? string.Empty, StringComparison.OrdinalIgnoreCase);
-
-            if (!string.IsNullOrWhiteSpace(storeGln))
-            {
-                isEqual = isEqual && string.Equals(storeGln, other.storeGln, StringComparison.OrdinalIgnoreCase);
-            }
 
             return isEqual;
         }
@@ -134,8 +131,8 @@
 
         /// <summary>
         /// Each step multiplies by 397 and XORs in the next field's hash inside unchecked, so
-        /// overflow wraps instead of throwing; null strings, and for storeGln also blank ones,
-        /// contribute 0.
+        /// overflow wraps instead of throwing. Text fields are hashed case-insensitively with null
+        /// hashing like the empty string, and a blank storeGln like an empty one, matching Equals.
         /// </summary>
         public override int GetHashCode()
         {
@@ -144,20 +141,38 @@
                 var hashCode = storeId;
                 hashCode = (hashCode * 397) ^ (active);
                 hashCode = (hashCode * 397) ^ (storeNumber.GetHashCode()); 
-                hashCode = (hashCode * 397) ^ (!string.IsNullOrWhiteSpace(storeGln) ? storeGln.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (storeName != null ? storeName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (storeShortText != null ? storeShortText.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (storeCountry != null ? storeCountry.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (storeCurrency != null ? storeCurrency.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (storeCity != null ? storeCity.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (storePostalCode != null ? storePostalCode.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (storeStreet != null ? storeStreet.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (storeHouseNo != null ? storeHouseNo.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (storePhone != null ? storePhone.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (storeEMail != null ? storeEMail.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (storeNotation != null ? storeNotation.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ TextHash(GlnVergleichswert(storeGln));
+                hashCode = (hashCode * 397) ^ TextHash(storeName);
+                hashCode = (hashCode * 397) ^ TextHash(storeShortText);
+                hashCode = (hashCode * 397) ^ TextHash(storeCountry);
+                hashCode = (hashCode * 397) ^ TextHash(storeCurrency);
+                hashCode = (hashCode * 397) ^ TextHash(storeCity);
+                hashCode = (hashCode * 397) ^ TextHash(storePostalCode);
+                hashCode = (hashCode * 397) ^ TextHash(storeStreet);
+                hashCode = (hashCode * 397) ^ TextHash(storeHouseNo);
+                hashCode = (hashCode * 397) ^ TextHash(storePhone);
+                hashCode = (hashCode * 397) ^ TextHash(storeEMail);
+                hashCode = (hashCode * 397) ^ TextHash(storeNotation);
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Treats a null, empty or whitespace-only GLN as no GLN, so such values compare and hash
+        /// as the empty string.
+        /// </summary>
+        private static string GlnVergleichswert(string gln)
+        {
+            return string.IsNullOrWhiteSpace(gln) ? string.Empty : gln;
+        }
+
+        /// <summary>
+        /// Hash that matches the case-insensitive comparison in Equals, with null hashing like the
+        /// empty string.
+        /// </summary>
+        private static int TextHash(string wert)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(wert ?? string.Empty);
         }
 
         /// <summary>
